Accepting the module editor can crash halfway through. It writes the module parameters onto the caller's module first. Only then does it cast the connector widget to the type named by the chosen connector. If that widget is missing or of another type, Accept throws. The caller is left with new module parameters and old connector parameters.

Accept should check that the connector settings on screen belong to the selected connector type before it changes anything. On a mismatch it should show a feedback message and keep the dialog open, as the other checks do. A widget that has been disposed should not stay recorded after it is replaced.

Today btn_Accept_Click runs three checks: device name, description and module subtype. It stops at the first failure, sets lbl_Feedback and keeps the form open. Once all three pass it goes straight to writing. It may merge the instrument parameters into p_, and then it assigns quaritoModule.module_param = p_. Only after that does it reach a switch on module_subtype. Each case there casts newQuaritoData.connectorWidget to the concrete widget class for that subtype and calls getParams on the result.

The switch's own comment admits the weak point. Each cast assumes the widget was built for the same subtype, and a widget of another type throws InvalidCastException. There is a quieter variant too. If connectorWidget is null, the explicit cast succeeds and yields null, and widget.getParams() then throws NullReferenceException. In both cases the exception fires after module_param has already been replaced on the caller's module. The caller's object ends up half-edited, and the dialog never gets to set DialogResult.

This can happen. newQuaritoData is a Clone of quaritoModule, and the comments in addNewConnectorWidgit say the clone carries the caller's connectorWidget. For a module whose status is not Existing, setupQuaritoGb calls addNewConnectorWidgit(string.Empty), which creates nothing. Suppose module_subtype already names a connector such as eClientSocket, probably because the parameter widget was filled from a prepared module_param, and the user never changes the connector. Then Accept casts whatever the clone carried. That is null, or a widget of some other class. The same risk applies to any path where the selected subtype and the recorded widget drift apart.

A related stale state sits in addNewConnectorWidgit. When the connector changes, the old widget is removed from gb_QUARITO. If it was created inside this dialog, it is disposed. But newQuaritoData.connectorWidget is only overwritten when the new connector has a case. Picking ClientSftp, ClientRest, GraphicPrint or Fax leaves the field pointing at a disposed widget. A later read of that field would call getParams on a dead control.

Here is what I want. Accept should work out the connector parameters before it writes anything. If the widget does not fit the selected subtype, Accept reports this the same way it reports a blank name, and returns with the caller's module untouched. Subtypes that have no widget keep today's behaviour and leave connector_param as it is.

The shape of the fix: I add a static dictionary keyed by the eInternalConnectorTypes constants, covering exactly the six subtypes the switch handles today. Each entry takes the widget as object, tries an as-cast to its widget class, and returns either null or the widget's getParams(). Accept looks the subtype up with TryGetValue. If there is an entry and it returns null, Accept shows "Connector settings do not match the selected connector type", makes the label visible and returns. Otherwise it keeps the dictionary for the end, after module_param is written. Subtypes with no entry skip the reader entirely, the same way the old switch's default did.

I considered leaving the switch in place and turning each cast into an as-cast with a null check. That keeps the check in the wrong spot, after module_param has been written. Moving the whole switch above the write and adding a feedback branch to each of six cases would repeat the same four lines six times. The table keeps "does this widget belong to this subtype" and "read its parameters" together in one entry per type. It also lets Accept treat every subtype the same way.

I also considered a registry for widget creation, so that addNewConnectorWidgit's creation switch and its removal switch could shrink as well. Those paths work as they are. Widening the change to them would mean touching how widgets are recorded on quaritoModuleCollection, and I only know that type through its assignments here. So the readers cover Accept only.

Passing connectorWidget as object is safe whatever its declared type. Every reference converts to object, and the existing code already casts that field to each widget class. The lambda returns null for the miss and getParams() for the hit. That relies on getParams returning an xParamDictionary, which is probably so, because the result is assigned to connector_param, the same field that ReadDefaultConnectorParams fills. One edge follows from this design. A widget whose getParams legitimately returned null would now be reported as a mismatch instead of clearing connector_param. I think that is acceptable, and a null connector dictionary was probably never valid anyway.

Placement matters. The connector check goes before the instrument merge as well as before the write. That way a rejected Accept never adds instrument keys into p_, and nothing from a failed click leaks into the module. The instrument block stays exactly as it is. The write of module_param keeps its comment. connector_param is then assigned only when the lookup produced a dictionary.

For the stale reference, the dispose line in addNewConnectorWidgit becomes a block. After Dispose it sets newQuaritoData.connectorWidget to null. I do this only inside the branch that disposes, meaning the widget is not the caller's. The caller's widget, taken over through Clone, stays recorded exactly as today. A caller that relied on Accept reading that widget for a preset subtype still gets the same result. newQuaritoData is the clone, so nulling its field never touches quaritoModule.

Here are two worked examples. First, a non-Existing module whose module_param already has module_subtype set to eClientSocket, and whose caller passed a null connectorWidget. Today the user fills name and description and presses Accept. module_param is overwritten, the null cast succeeds, getParams throws NullReferenceException, and the dialog stays open with the caller's module half-updated. With the change, the lookup finds the ClientSocket reader, it gets null back, the label reads "Connector settings do not match the selected connector type", and quaritoModule.module_param is unchanged. Second, the recorded widget is an xSerialParamsWidget while the subtype says eClientSocket. Today this throws InvalidCastException after the write. With the change it shows the same feedback and writes nothing. A matching Serial widget with subtype eClientSerial still ends with connector_param set from its getParams and DialogResult.OK, as before.

Three comments change to stay true. The class header now says Accept also checks that the connector settings match the connector type. The comment at the top of Accept no longer says "all three" checks. The old comment inside the switch described the cast failure, and it goes away with the switch. The comment on the table lists the subtypes without an entry, matching the list that already sits above the creation switch.

Tests should cover four cases. With a null or wrong-typed connectorWidget and a subtype that has a reader, Accept should leave quaritoModule.module_param and connector_param as they were, keep DialogResult unset, and show the new text. With a matching widget, connector_param should equal that widget's getParams and the result should be OK. For a subtype such as ClientSftp, connector_param should stay as it was. Finally, switching from Serial to ClientSftp inside the dialog should leave newQuaritoData.connectorWidget null, not pointing at a disposed control.

@@ -3,8 +3,9 @@
  * and fills a group box with a parameter widget, an instrument widget for instruments and a
  * connector widget chosen by connector type. Picking another connector in the parameter widget
  * reloads default connector parameters from ConfigDb and swaps the connector widget. Accept checks
- * name, description and connector type, writes the gathered module and connector parameters onto
- * the caller's quaritoModule and closes with DialogResult.OK; Cancel closes with
+ * name, description, connector type and that the connector widget matches that type, writes the
+ * gathered module and connector parameters onto the caller's quaritoModule and closes with
+ * DialogResult.OK; Cancel closes with
  * DialogResult.Cancel. Only the Accept handler assigns to quaritoModule's properties.
  */
 using System;
@@ -27,6 +28,46 @@
         /// parameters while the dialog is open.
         /// </summary>
         quaritoModuleCollection newQuaritoData;
+
+        /// <summary>
+        /// Reads the connector widget's parameters for each connector type that has a widget. A
+        /// reader returns null when the widget is missing or of another type, so Accept can report
+        /// the mismatch before it changes the caller's module. ClientSftp, ClientRest, GraphicPrint
+        /// and Fax have no entry.
+        /// </summary>
+        static readonly Dictionary<string, Func<object, xParamDictionary>> connectorReaders = new Dictionary<string, Func<object, xParamDictionary>>
+        {
+            { eInternalConnectorTypes.eClientSerial, w =>
+                {
+                    var widget = w as xSerialParamsWidget;
+                    return widget == null ? null : widget.getParams();
+                } },
+            { eInternalConnectorTypes.eClientSocket, w =>
+                {
+                    var widget = w as xClientSocketParamsWidget;
+                    return widget == null ? null : widget.getParams();
+                } },
+            { eInternalConnectorTypes.eServerSocket, w =>
+                {
+                    var widget = w as xServerSocketParamsWidget;
+                    return widget == null ? null : widget.getParams();
+                } },
+            { eInternalConnectorTypes.eClientFileIO, w =>
+                {
+                    var widget = w as xClientFileIOParamsWidget;
+                    return widget == null ? null : widget.getParams();
+                } },
+            { eInternalConnectorTypes.eServerFileIO, w =>
+                {
+                    var widget = w as xServerFileIOParamsWidget;
+                    return widget == null ? null : widget.getParams();
+                } },
+            { eInternalConnectorTypes.ePrintRaw, w =>
+                {
+                    var widget = w as xPrintRawParamsWidget;
+                    return widget == null ? null : widget.getParams();
+                } },
+        };
         #endregion
         #region public properties
         /// <summary>
@@ -142,7 +183,13 @@
                 // The widget taken over from the caller's module through Clone is not disposed, so
                 // the caller keeps a usable widget; widgets created during this dialog are
                 // disposed when replaced.
-                if (newQuaritoData.connectorWidget != quaritoModule.connectorWidget) ((IDisposable)newQuaritoData.connectorWidget).Dispose();
+                if (newQuaritoData.connectorWidget != quaritoModule.connectorWidget)
+                {
+                    ((IDisposable)newQuaritoData.connectorWidget).Dispose();
+                    // A disposed widget is no longer recorded; a connector without a case below
+                    // leaves connectorWidget null instead of pointing at the disposed one.
+                    newQuaritoData.connectorWidget = null;
+                }
             }
             // Each case creates the widget, adds it at (5, 288), loads
             // newQuaritoData.connector_param into it and records it. ClientSftp, ClientRest,
@@ -241,7 +288,7 @@
         private void btn_Accept_Click(object sender, EventArgs e)
         {
             // The checks run in order and only the first failure is shown; the form stays open
-            // until all three pass.
+            // until all of them pass, the connector widget check last.
             xParamDictionary p_ = newQuaritoData.quaritoWidget.getParams();
             if (getValidParam(p_, "device_name") == string.Empty)
             {
@@ -261,6 +308,21 @@
             }
             else
             {
+                // The connector parameters are gathered before anything is written, so a missing
+                // or mismatched connector widget leaves the caller's module untouched and the form
+                // open. Subtypes without a reader leave connector_param unchanged.
+                xParamDictionary connParams_ = null;
+                Func<object, xParamDictionary> reader_;
+                if (connectorReaders.TryGetValue(getValidParam(p_, "module_subtype"), out reader_))
+                {
+                    connParams_ = reader_(newQuaritoData.connectorWidget);
+                    if (connParams_ == null)
+                    {
+                        lbl_Feedback.Text = "Connector settings do not match the selected connector type";
+                        lbl_Feedback.Visible = true;
+                        return;
+                    }
+                }
                 if (getValidParam(p_, "device_type") == "Instrument")
                 {
                     // Instrument settings are added into the same dictionary. instWidget exists
@@ -273,51 +335,8 @@
                 }
                 // From here the caller's module is changed; p_ replaces module_param as a whole.
                 quaritoModule.module_param = p_;
-
-                // Each cast assumes connectorWidget was built for the same subtype; a widget of
-                // another type throws InvalidCastException. Subtypes without a case leave
-                // connector_param unchanged.
-                switch (getValidParam(p_, "module_subtype"))
-                {
-                    case eInternalConnectorTypes.eClientSerial:
-                        {
-                            var widget = (xSerialParamsWidget)newQuaritoData.connectorWidget;
-                            quaritoModule.connector_param = widget.getParams();
-                        }
-                        break;
-                    case eInternalConnectorTypes.eClientSocket:
-                        {
-                            var widget = (xClientSocketParamsWidget)newQuaritoData.connectorWidget;
-                            quaritoModule.connector_param = widget.getParams();
-                        }
-                        break;
-                    case eInternalConnectorTypes.eServerSocket:
-                        {
-                            var widget = (xServerSocketParamsWidget)newQuaritoData.connectorWidget;
-                            quaritoModule.connector_param = widget.getParams();
-                        }
-                        break;
-                    case eInternalConnectorTypes.eClientFileIO:
-                        {
-                            var widget = (xClientFileIOParamsWidget)newQuaritoData.connectorWidget;
-                            quaritoModule.connector_param = widget.getParams();
-                        }
-                        break;
-                    case eInternalConnectorTypes.eServerFileIO:
-                        {
-                            var widget = (xServerFileIOParamsWidget)newQuaritoData.connectorWidget;
-                            quaritoModule.connector_param = widget.getParams();
-                        }
-                        break;
-                    case eInternalConnectorTypes.ePrintRaw:
-                        {
-                            var widget = (xPrintRawParamsWidget)newQuaritoData.connectorWidget;
-                            quaritoModule.connector_param = widget.getParams();
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                if (connParams_ != null)
+                    quaritoModule.connector_param = connParams_;
                 // DialogResult.OK lets a ShowDialog caller tell Accept apart from Cancel.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
